ServiceStockItems rows can only be saved or deleted one at a time. A caller holding the full list of items that should exist for one field value, such as those of a single service, must save each item, work out which stored rows were dropped from the list, and delete those itself. Forgetting the last step leaves stale rows behind.

We want one operation that makes the stored rows for a field value match a given list. New records should get their IDs, and a failure should be reported without losing rows. Existing saves and deletes must behave as today.

The write side of this class deals in single records. Save looks the given ID up with SelectById, updates when a row comes back and inserts when none does. Delete removes the row for the one item it is handed. Both are fine for a single record, but neither knows that a group of rows can belong together.

For ServiceStockItems the group is probably the normal unit of work: a screen or import would hold the whole list of items under one parent and want the table to look like that list. Today the caller loops over Save and then has to find the rows the user took out. Save cannot help with that, because an item missing from the list is never passed to it. The comparison between stored and wanted rows belongs in this layer, next to the rule that decides between insert and update.

I add ReplaceBy, which takes a field, a value and the wanted list. The field and value mean exactly what they mean in the two-argument FindBy, and ReplaceBy reads its starting set through that method, so finding and replacing cannot disagree about which rows match. I keep the field as a ServiceStockItemFields parameter instead of fixing it to one parent, because that is how this class already lets callers pick a group.

The simplest alternative is to delete every matching row and insert the list afresh. I reject it for two reasons. Every surviving row would get a new ID, which breaks anything that holds the old one, and a failed insert after the deletes would leave the set short or empty. Comparing by ID keeps surviving rows in place and updates them.

The order of the writes matters because nothing here wraps them in a transaction. ReplaceBy stores the whole list first and deletes the leftovers only when every store has succeeded. If something fails midway, the table may hold rows that should have gone, but no matching row has been deleted to make room for one that never arrived. Running the same list again then finishes the job. A TransactionScope would be stronger, but it needs an assembly reference outside this file, and whether the data layer's connections would enlist in it still has to be checked. I state the partial result in the documentation instead.

Take stored rows with IDs 4, 5 and 6 for some value, and a wanted list of row 5 with changed contents plus a new record whose ID is 0. With the present methods the caller saves both: 5 is updated, and the new one is inserted, say as 7, provided no row has ID 0. The table then holds 4, 5, 6 and 7, and the call results give no hint that 4 and 6 are left over. With ReplaceBy the leftovers start as 4, 5 and 6. Item 5 is updated and taken out of them, the new record is inserted as 7, and 4 and 6 are deleted. The result is true and the table holds 5 and 7.

Now suppose the insert in that example returns false. ReplaceBy returns false at once. Row 5 already has its new contents, and 4 and 6 are still there because the deletes are never reached. That is the outcome I want from a failure: incomplete, visible in the return value, and nothing lost.

ReplaceBy already knows the IDs in the matching set, so looking each of those up again through SelectById would be a wasted query per surviving row. I therefore split the insert-or-update branch out of Save into a private Store that is told whether the row exists. Save still does its own lookup and passes the answer on, so its result and its calls to the data layer are the same as before. ReplaceBy does the lookup only when the ID is not among the leftovers. That lookup is still needed, since an item may exist under a different value and be moving into this set; treating it as new would be wrong.

New records have to hand their IDs back. Save takes its argument by reference for that purpose, and a foreach variable cannot be passed by ref. So ReplaceBy uses an indexed loop with a local variable and writes the item back into the list, which works whether Insert fills in the same object or puts another one in its place. The caller can go on using the list it passed.

An empty list is a legitimate request and deletes every matching row, which I document because it is easy to pass one by accident. A null list is different: reading its Count throws before anything is written, so it can never be taken for an empty one. If the same stored ID appears twice in the list, the row is written twice and the later entry wins. The second time its ID is no longer among the leftovers, so the lookup decides, and it is updated again.

One condition falls on the caller. Each item must already carry the given value in the given field. ReplaceBy has only the enum value for that field and no way here to read the matching property, so an item with another value is saved under that other value. The parameter documentation says so. I also rely on SelectBy giving an empty list when nothing matches, which is probably so; if it gave null, the call would throw before any write.

There is one schema question to check. If the table has a unique constraint over its parent and item columns, a new record that repeats the pair of a leftover row would be refused, because the leftover is deleted only later. The call would then return false with nothing deleted. A caller avoids it by keeping the existing ID on the item, which is what an editing caller would naturally do.

Tests should pin the 4, 5, 6 example, including that row 5 keeps its ID and that the new ID shows up in the passed list. They should also cover an empty list, a list identical to the stored set with no deletes, an item moving in from another value, and a failing store after which no matching row is gone. A row under a different value must survive every one of these. For Save, one insert and one update are enough to show that the split into Store changes nothing.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Business Logic Layer for ServiceStockItems.
+	/// Rows can be saved and deleted one at a time, or replaced as the whole set that shares a field value.
 	/// </summary>	
 	public class ServiceStockItems
 	{
@@ -41,6 +42,7 @@
 		/// <returns>List&lt;ServiceStockItem&gt;</returns>
 		public static List<ServiceStockItem> FindBy(ServiceStockItemFields fieldName, Object value)
 		{
+			// ReplaceBy reads its set of rows through this method, so both agree on which rows match.
 			return DAL.ServiceStockItems.SelectBy(fieldName, value);
 		}
 
@@ -87,15 +89,28 @@
 
 		/// <summary>
 		/// Use this SAVE method to insert a new ServiceStockItem or update an existing one.
+		/// It writes only the given record. Use ReplaceBy to store a whole set of records.
 		/// </summary>
 		/// <param name="servicestockitem">ServiceStockItem. Pass it by reference. It needs it for new records e.g. to set the ID field for a new record.</param>
 		/// <returns>A boolean indicating whether the save operation succedeed or failed.</returns>
 		public static bool Save(ref ServiceStockItem servicestockitem)
 		{
+			// Any ID with no existing row takes the insert path.
+			bool exists = DAL.ServiceStockItems.SelectById(servicestockitem.ID) != null;
+			return Store(ref servicestockitem, exists);
+		}
+
+		/// <summary>
+		/// Updates or inserts a ServiceStockItem when it is already known whether its row exists.
+		/// </summary>
+		/// <param name="servicestockitem">ServiceStockItem. Passed by reference for the same reason as in Save.</param>
+		/// <param name="exists">True to update the existing row, false to insert a new one.</param>
+		/// <returns>A boolean indicating whether the operation succeeded or failed.</returns>
+		private static bool Store(ref ServiceStockItem servicestockitem, bool exists)
+		{
 			bool isSuccess = false;
 
-			// Any ID with no existing row takes the insert path below.
-			if (DAL.ServiceStockItems.SelectById(servicestockitem.ID) != null)
+			if (exists)
 			{
 				// existing record, update
 				isSuccess = DAL.ServiceStockItems.Update(servicestockitem);
@@ -110,6 +125,43 @@
 		}
 
 		/// <summary>
+		/// Makes the rows that match a field value the same as the given list. Items in the list are
+		/// inserted or updated, and matching rows that are not in the list are deleted.
+		/// </summary>
+		/// <param name="fieldName">A ServiceStockItemFields object.</param>
+		/// <param name="value">An System.Object. Every item in the list must already carry this value in the field.</param>
+		/// <param name="servicestockitems">List&lt;ServiceStockItem&gt;. New records in it get their ID field set. An empty list deletes every matching row.</param>
+		/// <returns>A boolean indicating whether all operations succeeded. On false the work stopped at the first failure, and what was written before it stays.</returns>
+		public static bool ReplaceBy(ServiceStockItemFields fieldName, Object value, List<ServiceStockItem> servicestockitems)
+		{
+			// Starts as all matching rows; whatever the list does not claim is deleted at the end.
+			Dictionary<int, ServiceStockItem> leftovers = new Dictionary<int, ServiceStockItem>();
+			foreach (ServiceStockItem stored in FindBy(fieldName, value))
+			{
+				leftovers[stored.ID] = stored;
+			}
+
+			for (int i = 0; i < servicestockitems.Count; i++)
+			{
+				ServiceStockItem servicestockitem = servicestockitems[i];
+
+				// A row outside the matching set may still exist under another value.
+				bool exists = leftovers.ContainsKey(servicestockitem.ID)
+					|| DAL.ServiceStockItems.SelectById(servicestockitem.ID) != null;
+				if (!Store(ref servicestockitem, exists))
+				{
+					return false;
+				}
+
+				servicestockitems[i] = servicestockitem;
+				leftovers.Remove(servicestockitem.ID);
+			}
+
+			// Deleting comes last, so a failed save never costs a stored row.
+			return DeleteAll(leftovers.Values);
+		}
+
+		/// <summary>
 		/// Deletes a row from the ServiceStockItems table.
 		/// </summary>
 		/// <param name="servicestockitem">A ServiceStockItem object.</param>
@@ -119,5 +171,22 @@
 			// Removes only the row for the given item.
 			return DAL.ServiceStockItems.Delete(servicestockitem);
 		}
+
+		/// <summary>
+		/// Deletes the given rows one by one and stops at the first failure.
+		/// </summary>
+		/// <param name="servicestockitems">The ServiceStockItem objects to delete.</param>
+		/// <returns>A boolean indicating whether every row was deleted.</returns>
+		private static bool DeleteAll(IEnumerable<ServiceStockItem> servicestockitems)
+		{
+			foreach (ServiceStockItem servicestockitem in servicestockitems)
+			{
+				if (!Delete(servicestockitem))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 } // end of root namespace
